The check for missing make levels on instance data blocks is harder to follow than the rule it enforces. Whether a block is admitted is decided inside a nested branch with a compound exclusion. The reasons for passing a block unchecked are spread over a switch and a run of separate returns, and the final test is a negated chain of five comparisons.

Make it easy to see which blocks are admitted, which pass without inspection and which levels satisfy the check. Results, exceptions, the logged error and the order in which conditions are evaluated must stay as they are.

The class answers two questions: whether a block is a candidate at all, and whether a candidate has an acceptable make level. Both answers are right as far as I can tell, but each takes more reading than it should. My aim is to change the shape of the conditions and leave every outcome alone.

In CanDo the real work sits inside an if on DataBlockData.FullName. Within that branch a TRef returns false, then a three-part condition returns false, then the branch returns true, and a last return false after it covers everything that is not a data block. That makes three separate false exits for two ideas: the object is not a real data block, or it is an application instance DB with an implicit part and no master link. I can fold the type test and the TRef test into one guard, which leaves the implicit-part rule at the top level of the method.

For that rule I return the admitting condition directly, so the three equality tests become their opposites joined with ||. Take a block with TargetGroup.Application, type InstanceDbWithImplicitPart and no GeneratedFromMaster link. Today all three parts of the exclusion hold and the result is false; in the new form all three alternatives fail and the result is also false. Give the same block a master link and the exclusion no longer holds, so today's answer is true, and the last alternative makes the new answer true as well.

Evaluation order matters here because these are calls into the object model. The present && chain stops at the first part that is false, and the inverted || chain stops at the first part that is true, which is the same point. A block outside the application target group still never has its data block attribute set fetched or its link followed by this condition. The TRef flag is likewise still read only once the object is known to be a data block.

The checking method has a different problem. It starts with a switch that mixes an exception for Undef with a silent pass for Global and InstanceDBforInstalledFB, and then two more ifs pass library blocks and blocks whose CompileArtifacts is not CompileNeededFor.Any. Four reasons for not inspecting a block are therefore written in two styles, with the one failure case sitting on top of them. I separate the exception from the passes, so that Undef is a plain guard and the four passes form a single condition.

The Undef guard has to stay first. An Undef block inside a library throws InvalidDataException today, because the type is examined before IsInLibrary is asked. If I let the library test run earlier, that block would quietly pass. With the guard ahead of the combined condition it still throws, with the same text built from the block name. For a Global block the switch returns true without asking about libraries or compile artifacts, and the new condition stops at its first alternative with the same result.

One small difference is that the switch reads the Type property once, while separate comparisons can read it up to three times. It is a property on an attribute set that has already been fetched, so this is probably a plain read with no effect, and the comparisons give the same value each time. I considered a local variable for it, but the exception for a missing type link also reads the property straight from genDbBlockSource, and a second name for the same value would not make the method clearer.

After the linked type is known there are two more silent passes: a type that is not a TRef, and a user type on a classic PLC. They express one thing, that this type's proxy is of no interest here, so I join them. The parentheses around the user type pair keep the grouping obvious. IsTypeOf and IsClassicPLC are still consulted only for a TRef, as they are now. The remark that a classic user type is skipped even as a TRef moves up beside the existing remark about proxies, so neither explanation is lost.

The final test negates a chain of five HasMakeLevel calls. The reader has to get through all five to learn that the question is simply whether any external level is set. I give that question a name, HasExternalMakeLevel, and keep the five calls in their present order inside it. A block with only ExternalRebuild passes after the fifth call in both forms, and a block with none of the five still falls into the branch that logs and fails.

I did think about an array of levels with a loop over it. It would shorten the repetition a little, but it brings in a collection and a loop for a fixed set of five, and the plain || chain is already how this code expresses such a test. A small private static method is enough, since the answer depends only on the block passed in. The overview at the top mentions "the five external make levels"; I point it at the method that names them, so a reader knows where the set is defined.

Nothing outside the class has to move. MxCheckAndRepair creates the check with a parameterless constructor, and that keeps working because I add no constructor and leave the signatures of CanDo and Do alone. The new method is private, so it widens nothing for other code.

Tests should pin the outcomes that a slip in the inversion would disturb. For CanDo those are an object that is not a data block, a TRef data block, and the implicit-part application DB with and without a master link. For the check they are an Undef block in a library, which must throw, one block for each of the four silent passes, and a classic user type TRef. Finally, a TRef-typed DB should pass with each external level on its own and be logged as an error with none of them.

@@ -4,8 +4,8 @@
  * TRef data blocks and application instance DBs with an implicit part that lack a master link. Do
  * hands the block to CheckIdbwithTRefTypeInstance. That method returns early for block kinds and
  * states it does not inspect, resolves the linked type, and logs an error only when that type is a
- * TRef and the DB has none of the five external make levels. The repair flag is never read, so
- * this check only reports.
+ * TRef and the DB has none of the external make levels that HasExternalMakeLevel names. The repair
+ * flag is never read, so this check only reports.
  */
 using System;
 using System.IO;
@@ -38,44 +38,30 @@
 
             var coreObject = splObject.CoreObj;
 
-            if (coreObject.IsTypeOf(DataBlockData.FullName))
-            {
-                if (coreObject.IsTRef)
-                    return false;
+            if (!coreObject.IsTypeOf(DataBlockData.FullName) || coreObject.IsTRef)
+                return false;
 
-                // Application instance DBs with an implicit part are excluded only when they have
-                // no GeneratedFromMaster link; DBs of the same kind that do have the link reach
-                // Do.
-                if (coreObject.GetAttributeSet<IGeneralBlockSourceData>().TargetGroup == TargetGroup.Application &&
-                    coreObject.GetAttributeSet<IGeneralDataBlockSourceData>().Type == DatablockType.InstanceDbWithImplicitPart &&
-                    coreObject.GetLinkedObject(DataBlockData.GeneratedFromMaster) == null)
-                    return false;
-
-                return true;
-            }
-
-            return false;
+            // An application instance DB with an implicit part needs a GeneratedFromMaster link to
+            // reach Do; every other data block that gets this far is admitted.
+            return coreObject.GetAttributeSet<IGeneralBlockSourceData>().TargetGroup != TargetGroup.Application ||
+                   coreObject.GetAttributeSet<IGeneralDataBlockSourceData>().Type != DatablockType.InstanceDbWithImplicitPart ||
+                   coreObject.GetLinkedObject(DataBlockData.GeneratedFromMaster) != null;
         }
 
         private bool CheckIdbwithTRefTypeInstance(ICoreObject coreDb, MxCheckAndRepairLogger logger)
         {
             var genDbBlockSource = coreDb.GetAttributeSet<IGeneralDataBlockSourceData>();
             // An Undef type throws InvalidDataException, so the caller gets an exception rather
-            // than a false result; global DBs and DBs for installed FBs pass without further
-            // checks.
-            switch (genDbBlockSource.Type)
-            {
-                case DatablockType.Undef:
-                    throw new InvalidDataException(coreDb.GetName() + " - Didn't expect data block of type undef");
-                case DatablockType.Global:
-                case DatablockType.InstanceDBforInstalledFB:
-                    return true;
-            }
-            if (coreDb.IsInLibrary())
-                return true;
-            // Only blocks whose CompileArtifacts equals CompileNeededFor.Any go on to the
-            // make-level test; any other value passes.
-            if (coreDb.GetAttributeSet<IGeneralBlockSourceData>().CompileArtifacts != CompileNeededFor.Any)
+            // than a false result.
+            if (genDbBlockSource.Type == DatablockType.Undef)
+                throw new InvalidDataException(coreDb.GetName() + " - Didn't expect data block of type undef");
+
+            // Global DBs, DBs for installed FBs, library blocks and blocks whose CompileArtifacts
+            // is anything but CompileNeededFor.Any pass without further checks.
+            if (genDbBlockSource.Type == DatablockType.Global ||
+                genDbBlockSource.Type == DatablockType.InstanceDBforInstalledFB ||
+                coreDb.IsInLibrary() ||
+                coreDb.GetAttributeSet<IGeneralBlockSourceData>().CompileArtifacts != CompileNeededFor.Any)
                 return true;
 
             // IsGeneratedFrom is tried first, and GeneratedFromMaster is consulted only when that
@@ -88,19 +74,12 @@
                 throw new InvalidDataException(string.Format("{0} - Data block of type {1} doesn't have a linked type instance",
                                                               coreDb.GetName(), genDbBlockSource.Type));
             // only proxies are checked here since the make-level of TRefs is irrelevant in current build/upgrade scenarios
-            if (!blockType.IsTRef)
-                return true;
-
             // A user type on a classic PLC is skipped even when it is a TRef.
-            if (blockType.IsTypeOf(UserTypeData.FullName) && blockType.IsClassicPLC())
+            if (!blockType.IsTRef || (blockType.IsTypeOf(UserTypeData.FullName) && blockType.IsClassicPLC()))
                 return true;
 
             // now check if make-level is set (external code path)
-            if (!(coreDb.HasMakeLevel(MakeLevel.ExternalInternalChanged) ||
-                 coreDb.HasMakeLevel(MakeLevel.ExternalInterfaceChanged) ||
-                 coreDb.HasMakeLevel(MakeLevel.ExternalCodeChanged) ||
-                 coreDb.HasMakeLevel(MakeLevel.ExternalRecompileOnly) ||
-                 coreDb.HasMakeLevel(MakeLevel.ExternalRebuild)))
+            if (!HasExternalMakeLevel(coreDb))
             {
                 // Any one of the five external levels is enough to pass; otherwise the current
                 // make level is logged as text and the check fails.
@@ -110,5 +89,15 @@
 
             return true;
         }
+
+        // The make levels that belong to the external code path; any one of them is sufficient.
+        private static bool HasExternalMakeLevel(ICoreObject coreDb)
+        {
+            return coreDb.HasMakeLevel(MakeLevel.ExternalInternalChanged) ||
+                   coreDb.HasMakeLevel(MakeLevel.ExternalInterfaceChanged) ||
+                   coreDb.HasMakeLevel(MakeLevel.ExternalCodeChanged) ||
+                   coreDb.HasMakeLevel(MakeLevel.ExternalRecompileOnly) ||
+                   coreDb.HasMakeLevel(MakeLevel.ExternalRebuild);
+        }
     }
 }
